Before changes are pushed from MS Project to a RenroFen tracker, there is no way to see what would be sent. The worker builds the check-in request, posts it straight away and throws the request away, so a caller can neither preview the gathered changes nor inspect what was actually posted. Please let a caller build the request without sending it, and keep the built request on the worker after a run so it can be examined. Nothing should change for callers that construct the worker as they do today.

Work does two things in one pass. It reports progress at 10, builds an MSProjectCheckinRequest from Proxy.Token, Project and Tracker, reports progress at 50, and then posts the request with Proxy.DoMSProjectRequest, keeping the reply in Response. The request only lives in a local variable. Once Work returns, nothing outside can see what was gathered. There is also no way to stop after the gathering stage on purpose. The only early exits are CheckProgress returning false, which means cancellation, not "show me what you have".

Two pieces are missing: a public place where the built request is kept, and a switch that ends the run after building. I keep the request in a read-only-from-outside Request property, assigned right after CreateRequest returns. I add a GatherOnly boolean that makes Work return at that point. For callers that prefer to pass everything at construction, I add a second constructor that takes the flag and chains to the existing three-argument one. The existing constructor is left alone, so the calls that build the worker with proxy, project and tracker still compile and behave as before, with GatherOnly false.

I considered doing the preview through CheckProgress, by having a caller return false at level 50. That would lean on cancellation semantics and would mean the caller has to know the internal progress levels. It also still would not expose the request, because the local variable is gone either way. A separate method that only builds the request was another option. But the worker is a BackgroundWorkerBase, and callers drive it through Work. A flag keeps the preview on the same background path with the same progress report at 10.

Request is cleared to null at the top of Work, before the first CheckProgress. Without that, a reused worker that is cancelled at 10, or whose CreateRequest throws, would still show the request from an earlier run. That is the same stale-state trap the ResourceMappingRequired comment already warns about. The construction stays outside the try, so the existing remark that gathering errors bypass the RenroFenAPIException catch remains true. When CreateRequest throws, Request simply stays null.

In gather-only mode the run ends before the 50 progress report and before the post. So Response is not assigned, and neither branch that sets ResourceMappingRequired can run. I leave both untouched rather than clearing them. Resetting Response or ResourceMappingRequired here would be a behaviour change the task does not ask for, and the property comment already documents that ResourceMappingRequired is never reset. I extend that comment to say a gather-only run leaves it alone. I also rewrite the file header, whose description of "built … then posted" and the two progress stages no longer covers every path.

Take a fresh worker with GatherOnly left false and a proxy whose reply carries the handle "MapUser". Today, progress goes to 10 and then 50, the post happens, Response holds the reply, and ResourceMappingRequired becomes true. Under the new lines exactly the same happens, and in addition Request holds the object that was posted. The GalteRo flow, which checks ResourceMappingRequired and then passes Response to MapProjectResources, is unaffected. The same holds for the test that asserts first.ResourceMappingRequired and the resourcenames value.

Now take a fresh worker built with gatherOnly true. Today no such option exists. Under the new lines, progress is reported at 10 with "Gathering changes to update RenroFen tracker {0}", Request is set to the built request, and Work returns. Response is null because it was never assigned, ResourceMappingRequired is false, and DoMSProjectRequest is never called.

Nothing else in the class needs to change. The type MSProjectCheckinRequest is already used here, so no new import is needed. The setter on Request is private because only Work should decide what it holds. GatherOnly keeps a public setter so object initialisers and later toggling work, in the same way Project, Tracker and Proxy are settable today.

A test should pin down three things. With GatherOnly true and a proxy that would fail or record calls if posted to, Work leaves Request non-null, Response null and ResourceMappingRequired false. With the default constructor, the existing publish test still passes and Request is non-null after Work. When the progress callback cancels at 10, Request stays null, even on a worker that completed an earlier run.

@@ -2,8 +2,10 @@
  * Sends the MS Project changes for one tracker to the RenroFen service on a background worker.
  * Progress is reported at 10 and then 50 before each stage, and the work stops early when
  * CheckProgress returns false. The request is built from the proxy's token, the project and the
- * tracker, then posted, and the reply is kept in Response. A "mapuser" handle, whether it comes in
- * the reply or in a thrown API exception, sets ResourceMappingRequired instead of failing the
+ * tracker, kept in Request, then posted, and the reply is kept in Response. When GatherOnly is set
+ * the work stops once the request is built: nothing is posted, no progress is reported at 50, and
+ * Response and ResourceMappingRequired are left as they were. A "mapuser" handle, whether it comes
+ * in the reply or in a thrown API exception, sets ResourceMappingRequired instead of failing the
  * work.
  */
 using System;
@@ -25,9 +27,18 @@
 		public RenroFenGenericResponse Response { get; set; }
 		/// <summary>
 		/// Starts false and is only ever set to true here, never reset, so a reused worker keeps an
-		/// earlier true.
+		/// earlier true. A gather-only run does not touch it.
 		/// </summary>
 		public bool ResourceMappingRequired { get; set; }
+		/// <summary>
+		/// The check-in request built by the last run of Work, or null when that run stopped before
+		/// the request was built.
+		/// </summary>
+		public MSProjectCheckinRequest Request { get; private set; }
+		/// <summary>
+		/// When true, Work only gathers the changes into Request and does not post them to RenroFen.
+		/// </summary>
+		public bool GatherOnly { get; set; }
 
 		public UpdateRenroFenTrackerWorker(RenroFenProxy proxy, Project project, com.renrofen.winclient.common.Services.Tracker tracker)
 		{
@@ -36,14 +47,25 @@
 			Tracker = tracker;
 		}
 
+		public UpdateRenroFenTrackerWorker(RenroFenProxy proxy, Project project, com.renrofen.winclient.common.Services.Tracker tracker, bool gatherOnly)
+			: this(proxy, project, tracker)
+		{
+			GatherOnly = gatherOnly;
+		}
+
 		public override void Work()
 		{
 			// Get changes and show progress
 			const int progressLevelGetChanges = 10;
+			Request = null;
 			if(!CheckProgress(progressLevelGetChanges, "Gathering changes to update RenroFen tracker {0}", Tracker.tracker_name)) return;
 			// Built outside the try, so an error while gathering changes is not handled by the API
 			// exception catch below.
 			MSProjectCheckinRequest request = MSProjectTaskUtility.CreateRequest(Proxy.Token, Project, Tracker);
+			Request = request;
+
+			// In gather-only mode the changes are kept for the caller and nothing is sent.
+			if (GatherOnly) return;
 
 			// Update RenroFen and show progress
 			try
